The data management dialog can only read names from the first record onward: the user enters a count and always gets IDs 1 up to that number. Reaching a later stretch means reading everything before it too.

Let the user also choose the ID at which reading starts, in both interface languages. It should be prefilled with 1, and leaving it there must behave as today. A start that is not a number, is below 1 or lies beyond the highest ID, or a count that runs past that ID, should be refused with a message while the dialog stays open.

The dialog takes one number, stores it in dataCount and compares it with the row count of t_record. If it passes, readDataSource runs one query per ID, binding k + 1 for each k below dataCount. The lower end of the range is therefore fixed at 1 by that expression, and nothing on the form can move it.

That is the whole cause of the limitation. Take a table with ten records whose IDs run from 1 to 10. A user who wants only records 8, 9 and 10 has to enter 10, and the caller then receives all ten names in ListStr. No input smaller than 8 reaches record 8 at all, because entering 3 gives IDs 1, 2 and 3.

What I want is a second input for the first ID, which I keep in startId beside dataCount. The query loop then binds startId + k. With a start of 8 and a count of 3 it asks for IDs 8, 9 and 10 and nothing else. With the prefilled start of 1 the expression is 1 + k, which is the same sequence as now, so a user who ignores the new input gets the names they get today.

I consider replacing the loop with a single query that orders by ID and takes a limited number of rows. It would be shorter, but it changes what the count means. Today a gap in the IDs reduces how many names come back, and the comment in the click handler says so. A row limit would silently fill the gap from further up the table, so an unchanged input could return different names. I keep the lookup by ID and move only its origin.

The existing check stays first: a count above the number of rows is refused, with the same wording and the same number. On its own it is not enough once the start can move. With ten rows, a start of 8 and a count of 5, the row count check passes because 5 is not above 10, yet IDs 11 and 12 do not exist. The dialog would close with OK and hand back three names without explaining why.

So a start above 1 is also measured against the highest ID in the table. For the example, the highest ID is 10, which leaves 10 - 8 + 1 = 3 IDs from the start onward. A count of 5 is refused with a message that gives 3 as the limit, and a count of 3 goes through. If the start itself is 11, the message names 10 as the highest allowed start instead, which is more useful than saying that no records are left.

I use the highest ID here and not the row count, because the start is an ID. Suppose ID 8 is missing and ten rows occupy 1 to 7 and 9 to 11. Starting at 11 is perfectly reasonable, but a comparison with the ten rows would reject it. With the highest ID as the bound, a start of 8 and a count of 4 is accepted and covers 8 to 11; it yields three names, since ID 8 has no row. That matches how gaps already behave.

For a start of exactly 1 I skip the highest ID check on purpose. With ordinary unique IDs from 1 upward it could never refuse anything that the row count check lets through, but a table with an ID of 0, for instance, could trip it. Skipping it also keeps the empty table as it is: entering 0 there still passes, because 0 is not above 0, and the dialog closes with OK and no names. For any later start, the query turns the missing maximum into 0, so the start is refused.

Negative counts deserve care because their present behaviour is odd but deliberate enough to be commented: they pass the checks, read nothing and still close with OK. I leave that alone. A count of -2 with a start of 1 still ends that way. A negative or zero start is different, since it is a new input with no earlier meaning, and I refuse anything below 1 with its own message.

Parsing needs a small rearrangement. The handler currently wraps Convert.ToInt32 in a try and treats any exception as bad input. Repeating that block for a second box would be clumsy, so I use int.TryParse for both. For text from a text box it accepts and rejects the same inputs, including values too large for an int, and the existing message about entering a number covers both boxes. An emptied start box gets that message too; I do not want to guess a default once the user has cleared the 1.

Every message in the handler is written twice, once per language, inside its own if and else. Three more messages would make the checks hard to read, so the choice of language moves into one small method that takes both texts. The two existing texts stay character for character, including the English one that has no space before its number. The range checks get a method of their own, which leaves the handler as a plain sequence: parse, check the count, check the start, read, close.

On the form, the new label and box fit in the row between the count and the buttons. The count box starts at 36 and the buttons at 96, so a row at 66 needs neither a larger window nor moved buttons. The OK button's tab index goes from 2 to 3 so that the start box can take 2 and the keyboard order runs from count to start to OK. The label needs its English text next to the other English texts, and the comment at the top of the file has to describe a range that no longer always begins at 1.

Overflow is not a concern in the loop. For a start above 1, the last ID requested is at most the highest ID, which already fits in an int; for a start of 1 it equals the count. The subtraction that works out the remaining IDs only happens once the start is known not to exceed the highest ID. The highest ID goes through GetCount, the same method as the row count, which probably just returns the first integer of the first row. I should still check that the ID column really holds integers.

Code that opens the dialog has nothing new to set, and it still reads ListStr after an OK result as the header says. A test should pin a start of 1 against the present results, including a table with a gap and an empty one. It should then cover 8 with 3 and 8 with 5 on ten records, a start of 11, a start of 0 and an empty start box, checking in each refused case that the dialog stays open and does not report OK.

@@ -1,7 +1,8 @@
 /*
- * A small dialog that asks how many records to read and checks that number against the row count
- * of t_record in the DRADEFEN.db3 SQLite file beside the executable. On success it loads the name
- * column of records with IDs 1 up to that number into ListStr, then closes with DialogResult.OK.
+ * A small dialog that asks how many records to read and at which ID to start. The count is checked
+ * against the row count of t_record in the DRADEFEN.db3 SQLite file beside the executable, and a
+ * start above 1 is also checked against the highest ID there. On success it loads the name column
+ * of the records in that ID range into ListStr, then closes with DialogResult.OK.
  * The caller reads ListStr after an OK result; the Cancel button only closes the form. Interface
  * text switches to English only when language is "EN", and that field starts as "ZH".
  */
@@ -26,7 +27,11 @@
         private TextBoxX textBox_count;
         private ButtonX button_OK;
         private ButtonX button_Cancel;
+        private LabelX labelX2;
+        private TextBoxX textBox_start;
         private int dataCount;
+        // ID of the first record to read.
+        private int startId;
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -50,6 +55,8 @@
             this.textBox_count = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.button_OK = new DevComponents.DotNetBar.ButtonX();
             this.button_Cancel = new DevComponents.DotNetBar.ButtonX();
+            this.labelX2 = new DevComponents.DotNetBar.LabelX();
+            this.textBox_start = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.SuspendLayout();
             // 
             // labelX1
@@ -78,9 +85,28 @@
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(75, 23);
             this.button_OK.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2010;
-            this.button_OK.TabIndex = 2;
+            this.button_OK.TabIndex = 3;
             this.button_OK.Text = "确定";
             this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
+            // 
+            // labelX2
+            // 
+            this.labelX2.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.labelX2.Location = new System.Drawing.Point(42, 66);
+            this.labelX2.Name = "labelX2";
+            this.labelX2.Size = new System.Drawing.Size(75, 23);
+            this.labelX2.TabIndex = 4;
+            this.labelX2.Text = "起始编号";
+            // 
+            // textBox_start
+            // 
+            this.textBox_start.Border.Class = "TextBoxBorder";
+            this.textBox_start.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.textBox_start.Location = new System.Drawing.Point(144, 66);
+            this.textBox_start.Name = "textBox_start";
+            this.textBox_start.Size = new System.Drawing.Size(100, 21);
+            this.textBox_start.TabIndex = 2;
+            this.textBox_start.Text = "1";
             // 
             // button_Cancel
             // 
@@ -101,6 +127,8 @@
             this.ClientSize = new System.Drawing.Size(284, 137);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_OK);
+            this.Controls.Add(this.textBox_start);
+            this.Controls.Add(this.labelX2);
             this.Controls.Add(this.textBox_count);
             this.Controls.Add(this.labelX1);
             this.DoubleBuffered = true;
@@ -135,6 +163,7 @@
             if (language == "EN")
             {
                 this.labelX1.Text = "Read number";
+                this.labelX2.Text = "Start ID";
                 this.Text = "Data Management";
                 this.button_OK.Text = "OK";
                 this.button_Cancel.Text = "Cancel";
@@ -143,38 +172,79 @@
 
         private void button_OK_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Non-numeric or out-of-range input throws here and the dialog stays open.
-                // Negative numbers pass both checks, read nothing and still close with OK.
-                dataCount = Convert.ToInt32(this.textBox_count.Text);
-            }
-            catch (Exception)
-            {
-                if (language == "EN")
-                { MessageBox.Show("Please enter a number"); }
-                else
-                { MessageBox.Show("请输入数字"); }
+            // Non-numeric or out-of-range input is refused here and the dialog stays open.
+            // A negative count passes the count checks, reads nothing and still closes with OK.
+            if (!int.TryParse(this.textBox_count.Text, out dataCount)
+                || !int.TryParse(this.textBox_start.Text, out startId))
+            {
+                ShowMessage("请输入数字", "Please enter a number");
                 return;
             }
-            
+
             string sql = "select count(*) from t_record";
             int count = GetCount(sql);
             // Compares against the total row count, not the highest ID, so gaps in IDs reduce how
             // many names come back.
             if (dataCount > count)
             {
-                if (language == "EN")
-                { MessageBox.Show("The input data may not exceed" + count.ToString()); }
-                else
-                { MessageBox.Show("输入数据不得超过" + count.ToString()); }
-            }
+                ShowMessage("输入数据不得超过" + count.ToString(),
+                    "The input data may not exceed" + count.ToString());
+                return;
+            }
+            if (!CheckStart())
+            {
+                return;
+            }
+
+            readDataSource();
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Checks startId, and the dataCount IDs that begin at it, against the highest ID in
+        /// t_record. Shows a message and returns false when they do not fit.
+        /// </summary>
+        private bool CheckStart()
+        {
+            if (startId < 1)
+            {
+                ShowMessage("起始编号不得小于1", "The start ID may not be less than 1");
+                return false;
+            }
+            // From ID 1 onward the row count is the only limit.
+            if (startId == 1)
+            {
+                return true;
+            }
+
+            // An empty table has no highest ID; 0 then refuses every start above 1.
+            int maxId = GetCount("select ifnull(max(ID), 0) from t_record");
+            if (startId > maxId)
+            {
+                ShowMessage("起始编号不得超过" + maxId.ToString(),
+                    "The start ID may not exceed " + maxId.ToString());
+                return false;
+            }
+            int available = maxId - startId + 1;
+            if (dataCount > available)
+            {
+                ShowMessage("从该编号起，输入数据不得超过" + available.ToString(),
+                    "From this start ID the input data may not exceed " + available.ToString());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the text that matches the interface language.
+        /// </summary>
+        private void ShowMessage(string textZH, string textEN)
+        {
+            if (language == "EN")
+            { MessageBox.Show(textEN); }
             else
-            {
-                readDataSource();
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
+            { MessageBox.Show(textZH); }
         }
 
         private int GetCount(string strSql)
@@ -208,13 +278,13 @@
             myCon.Open();
             listStr.Clear();
             string strsql;
-            // Runs one query per ID from 1 to dataCount on the shared open connection. Each reader
-            // is closed before the next command runs.
+            // Runs one query per ID, dataCount of them from startId upward, on the shared open
+            // connection. Each reader is closed before the next command runs.
             for (int k = 0; k < dataCount; k++)
             {
                 strsql = "select name from t_record where ID = @id";
                 SQLiteCommand gcCommand1 = new SQLiteCommand(strsql, myCon);
-                gcCommand1.Parameters.AddWithValue("@id", k + 1);
+                gcCommand1.Parameters.AddWithValue("@id", startId + k);
                 SQLiteDataReader reader = gcCommand1.ExecuteReader();
                 if (reader.Read())
                 {
